A long dialog keeps piling up phrase objects: every answered question leaves its phrase on screen until the whole dialog ends, so a chain of several questions stacks them all under the dialog. Designers need a per-dialog setting for how many of the latest phrases stay visible, with older ones cleared as new ones appear. The current keep-everything behaviour must stay the default.

Today `Show` makes a fresh `DialogsPhrase` for each question, parents it under the dialog, activates it and appends it to `phrases`. Nothing ever takes a phrase away before `ResetState`, which destroys the whole list. A dialog that walks through questions 1, 2 and 3 therefore ends with three phrase objects on screen at once. For a two-step exchange that may be intended. For a longer branching conversation the old questions and their already-answered variants clutter the screen and may overlap, depending on the phrase layout. There is no way to prevent that from the inspector.

I want a serialized integer on the dialog, `visiblePhrases`, that caps how many of the newest phrases stay alive. The natural place to enforce it is `Show`, right after the new phrase is added to `phrases`. At that point the list is in show order, so the oldest entries sit at the front. A loop drops index 0 while the count exceeds the cap. Each dropped phrase is deactivated first and then destroyed. `Destroy` only takes effect at the end of the frame, so deactivating hides the phrase in the same frame the next question appears. `RemoveAt(0)` keeps `ResetState` from destroying it a second time later. I trim after adding rather than before, so the phrase that was just created can never be the one removed while the cap is at least one. I considered a plain keep-history boolean instead. A count covers that case, since a value of 1 shows only the current phrase, and it also allows "the last two", which a conversation layout may well want.

The default must not change existing dialogs. A serialized int defaults to 0, so 0 means no limit, and I treat negative values the same way by guarding with `visiblePhrases > 0`. Existing prefabs and the story tests never set the field. They keep every phrase exactly as now, so the test that checks the sprites of both the first and the second phrase still sees both. `ResetState`, `Complete` and fast-forward need no change, because they already work on whatever the list holds. The header comment claims that all phrases are destroyed together in `ResetState`. That stops being true when a cap is set, so I reword it.

Take the walk 1 → 2 → 3 as an example. With `visiblePhrases` at 0, after the third `Show` the list holds three phrases, as it does today. With `visiblePhrases` at 1, the second `Show` disables and destroys the first phrase, and the third destroys the second, leaving one. With `visiblePhrases` at 2, only the first phrase goes when the third question appears.

A test should set the cap to 1 on the existing two-question story dialog and choose the response leading to question 2. The first phrase should then be inactive and the second active, with `ResetState` afterwards still clearing everything without error. A second case with the default should pin down that both phrases stay active.

@@ -1,8 +1,10 @@
 /*
  * Runs a branching dialog as an act: Play shows the first question, and each chosen response looks
  * up the question carrying the response's next id. A next id that matches no question ends the
- * dialog. Every question adds a new phrase object under this one, and all of them are destroyed
- * together in ResetState. Complete calls ResetState before sending the callback message to the
+ * dialog. Every question adds a new phrase object under this one. When visiblePhrases is positive,
+ * only that many of the latest phrases stay and older ones are destroyed as new ones appear; zero
+ * or less keeps them all. Whatever remains is destroyed together in ResetState. Complete calls
+ * ResetState before sending the callback message to the
  * named object. Fast-forward completes at once without showing anything.
  */
 using System;
@@ -25,6 +27,8 @@
 
     public DialogsPhrase phrasePrefab;
     public Question[] questions;
+    // Сколько последних реплик держать на экране; 0 и меньше - все до конца диалога.
+    public int visiblePhrases;
 
     private Question current;
     private List<DialogsPhrase> phrases = new List<DialogsPhrase>();
@@ -76,6 +80,17 @@
         phrase.gameObject.SetActive(true);
         phrase.dialog = this;
         phrases.Add(phrase);
+        // Лишние старые реплики убираются с начала списка, новая остаётся всегда.
+        if (visiblePhrases > 0)
+        {
+            while (phrases.Count > visiblePhrases)
+            {
+                // Destroy срабатывает в конце кадра, поэтому сначала прячем.
+                phrases[0].gameObject.SetActive(false);
+                Destroy(phrases[0].gameObject);
+                phrases.RemoveAt(0);
+            }
+        }
         if (question.facing == Facing.Left)
         {
             phrase.SetLeft(question.sprite);
